The starting settings for each effect are fixed once the program is running. Let the application choose, per effect type, which settings new requests start from, so a preferred shadow or border need not be reapplied each time. Existing casts of the returned settings must keep working.

FromType looks up the stored prototype for an effect type and returns its Clone. The map comment says only the static constructor writes that map, so the prototypes never change while the program runs. If a user prefers a wider shadow, the calling code has to take the stock settings and alter them after every call. The prototype is the natural home for that preference, but nothing outside the class can reach it.

I add SetDefault, which takes an effect type and a settings object and makes a clone of that object the new prototype. Making the map public would also work, but it would give away the shared instances that FromType protects by cloning. Cloning on the way in matters equally: if I stored the caller's object directly, later changes to it would leak into every future default. How deep that copy goes depends on each Clone implementation, which still has to be checked for settings that hold collections.

The panel code in the editor casts the result of FromType to classes such as EffectSettingsWatermark, so a prototype of the wrong class would fail far from its cause. SetDefault therefore compares the runtime class with that of the current prototype and throws ArgumentException on a mismatch. A type without an entry still fails in the indexer with KeyNotFoundException, so no new types can be added this way. The map can now be written while it is being read, and I add no lock: these calls probably all come from the UI thread, and the method's comment states the restriction.

Today, FromType(EffectType.EffectShadow) always clones the prototype stored at start-up. Afterwards it does the same until SetDefault is called with an EffectSettingsShadow, and from then on it clones that one. Passing an EffectSettingsBorder for EffectShadow throws and leaves the prototype alone. A test should pin down both cases, and also that altering the passed object afterwards does not affect the next result. The comments on the map and the edge prototype need rewording to stay true.

@@ -2,8 +2,10 @@
  * Keeps one prototype settings object per effect type and returns a clone of it on request. The
  * static constructor fills the map once, before FromType first runs. FromType returns the result
  * of Clone on the stored prototype, so callers never receive the shared instance itself. The edge
- * prototype is the only one given values beyond its constructor's.
+ * prototype is the only one that starts with values beyond its constructor's. SetDefault replaces
+ * the prototype of one effect type with a clone of the settings it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WPFCommonControls;
@@ -24,11 +26,27 @@
             return EffectTypeToEffectSettingsMap[effectType].Clone();
         }
 
+        /// <summary>
+        /// Makes a clone of settings the prototype that FromType uses for effectType from now on.
+        /// The class must match the current prototype's, because callers cast the result of FromType.
+        /// A type with no entry in the map makes the Dictionary indexer throw KeyNotFoundException.
+        /// There is no locking, so call this and FromType from the same thread.
+        /// </summary>
+        public static void SetDefault(EffectType effectType, EffectSettings settings)
+        {
+            if (settings.GetType() != EffectTypeToEffectSettingsMap[effectType].GetType())
+            {
+                throw new ArgumentException("The settings class does not match the effect type.", "settings");
+            }
+
+            EffectTypeToEffectSettingsMap[effectType] = settings.Clone();
+        }
+
         #region Member Variables
 
         /// <summary>
-        /// Written only by the static constructor and read afterwards by FromType, so every caller
-        /// shares the same sixteen prototypes.
+        /// Filled by the static constructor, read by FromType and updated by SetDefault, so every
+        /// caller shares the same sixteen prototypes.
         /// </summary>
         private static readonly Dictionary<EffectType, EffectSettings> EffectTypeToEffectSettingsMap;
         #endregion
